Story scripts cannot be tied to a castle level. OpenNewScript is called as the town hall grows and its name promises new stories, but it only updates a stored number, and every script becomes readable the moment it is registered.

Content authors need to register a script with the level at which it opens. It should stay unavailable until that level is reached, then join the unread scripts exactly once. Scripts registered the present way must stay readable immediately. Clearing must drop waiting scripts too, and initialising must start level progress again from one.

OpenNewScript is the odd part of this class. It picks a start level, loops from there to castleLevel, and on every pass does nothing except assign castleLevel to _currentLevel. The loop has the shape of code that handles one level at a time, yet nothing happens per level. The program calls it with TownHall_Level when work completes, so the signal that should release new stories already arrives and is effectively thrown away.

The cause sits on the registration side. AddScript takes an index, a character name and the texts, and a new index goes straight into _unreadIndices. No level is attached to a script anywhere in that path, so the loop has nothing it could open. A story meant for a large castle has to be registered late by some other code, or it may turn up for a beginner.

Two things are therefore needed: a way to register a script with an opening level, and a place for its index to wait. I keep waiting indices in a dictionary from level to a list of indices, _lockedIndices. That fits the existing loop well, because the loop variable is the key, and each step of the loop can release one level.

I considered storing the level on StoryScript and filtering the unread list whenever a script is picked. That means changing a type that lives elsewhere, and every place that asks about the unread list would have to apply the same filter. Keeping locked indices out of _unreadIndices altogether means the random pick, which returns an element of that list, needs no knowledge of levels. MariGoldState branches on HasScript, which probably rests on the same list, so a locked script should not make it report a story that cannot be read.

AddScript keeps its signature and its result. It hands over to the new AddLevelScript with FIRST_LEVEL, which is 1. The level starts at 1 and can only be assigned values the loop passes through, and the loop starts at either the current level or 1, so the current level never falls below 1. A script registered through AddScript is thus always at or under the current level and goes directly to the unread list, as today. I prefer a separate name to an overload, because the trailing params string array and a second leading integer would make calls harder to read.

Take a script with index 12 that is meant for level 4, on a fresh manager at level 1. Today the only option is AddScript, and 12 is in _unreadIndices immediately. With the new registration, 4 is greater than 1, so 12 waits under key 4. OpenNewScript(3) visits levels 1, 2 and 3, finds nothing and leaves the level at 3. OpenNewScript(4) visits 3 and 4, moves 12 to the unread list and leaves the level at 4.

The final level must not change for any input. With a current level of 3 and castleLevel 5, the present loop assigns 5 three times; the new one assigns 3, 4 and 5 in turn and also ends at 5. With a current level of 6 and castleLevel 5 the loop does not run in either form, so 6 stays. Assigning k instead of castleLevel simply makes the stored level follow what has been opened so far.

Opening a level more than once has to be harmless, since the loop starts at the current level, which has normally been visited already, and bChangeLanguage restarts it from 1. OpenLevel removes the level's entry after moving its indices, so a second visit finds no entry and returns. Without that removal a script already served could return to the unread list, which would break the promise in the header comment that each script is served once until the lists are rebuilt.

The language flag can also lower the level: at level 5, a call with castleLevel 3 and the flag set ends at 3, both now and afterwards. Scripts opened at 4 or 5 stay open, because nothing is taken back from the unread list. I think that is right; withdrawing a story that was already on offer would be a surprise, and a later climb would have to release it again.

Registering an index that already exists replaces only its text at present, and I keep that rule for all three states. A read script stays read, an unread one stays unread, and a locked one stays locked under the level it was first given. A different level passed on replacement is ignored, which the comment on the method says. The alternative, moving the index between levels, would need a search for where it currently waits and a decision about scripts already read, and I see no need for that yet.

Resetting needs some care. InitList must clear the locked indices along with the scripts, otherwise a later OpenNewScript would release an index whose script is gone and the lookup in _scripts would throw. The current level survives Clear, so scripts registered again afterwards land on the correct side of the gate at once. InitScript is different: it prepares the table for a user, and a level left over from a previous user would open too much. It therefore goes back to FIRST_LEVEL.

That reset puts one duty on whoever adopts level registration: the castle level has to be reported after InitScript, not only when building work completes, or a returning player with a grown castle would wait for the next upgrade. Whether a login path already does this still has to be checked. Existing scripts are unaffected, because they register at the first level.

Tests should pin down that a script for level 4 is not offered at 3 and is offered at 4, that a jump from 1 to 5 releases everything in between, and that repeating a call adds nothing twice. They should also cover registration at a level already reached, replacement of a locked index, and Clear followed by OpenNewScript leaving nothing to read. Finally, a script registered through AddScript must be readable without any call to OpenNewScript.

@@ -2,7 +2,9 @@
  * Singleton registry of story scripts keyed by index, plus the list of indices not yet read.
  * ReadRandomly picks an unread script at random, records it in the local SQLite table under the
  * user's UID, and removes it from the unread list. Each script is therefore served once until the
- * lists are rebuilt. InitScript prepares that table before resetting the lists.
+ * lists are rebuilt. A script registered with an open level stays locked, outside the unread list,
+ * until OpenNewScript reaches that level. InitScript prepares the local table before resetting the
+ * level and the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,24 @@
 {
     private List<int> _unreadIndices = new List<int>();
     private Dictionary<int, StoryScript> _scripts = new Dictionary<int, StoryScript>();
-    private int _currentLevel = 1;
+    /// <summary>
+    /// Indices of scripts that are not open yet, keyed by the castle level that opens them.
+    /// </summary>
+    private Dictionary<int, List<int>> _lockedIndices = new Dictionary<int, List<int>>();
+    private const int FIRST_LEVEL = 1;
+    private int _currentLevel = FIRST_LEVEL;
     private StoryScriptManager()
     {
 
     }
 
+    /// <summary>
+    /// Starts over for the current user, so the castle level has to be reported again afterwards.
+    /// </summary>
     public void InitScript()
     {
         InitLocalDB();
+        _currentLevel = FIRST_LEVEL;
         InitList();
     }
 
@@ -44,10 +55,20 @@
     }
 
     /// <summary>
-    /// Replacing an existing index keeps its read state, because the index is not re-added to the
-    /// unread list.
+    /// Registers a script that is readable at once. Replacing an existing index keeps its state
+    /// (unread, read or locked), because only a new index is put on a list.
     /// </summary>
     public void AddScript(int index, string charNameString, params string[] scripts)
+    {
+        AddLevelScript(FIRST_LEVEL, index, charNameString, scripts);
+    }
+
+    /// <summary>
+    /// Registers a script that stays locked until OpenNewScript reaches openLevel. It is readable at
+    /// once when that level is already reached. Replacing an existing index keeps its state, and
+    /// openLevel is ignored in that case.
+    /// </summary>
+    public void AddLevelScript(int openLevel, int index, string charNameString, params string[] scripts)
     {
         if (_scripts.ContainsKey(index))
         {
@@ -56,7 +77,11 @@
         }
 
         _scripts.Add(index, new StoryScript(index, charNameString, scripts));
-        _unreadIndices.Add(index);
+
+        if (openLevel <= _currentLevel)
+            _unreadIndices.Add(index);
+        else
+            LockIndex(openLevel, index);
     }
 
     public bool HasScript()
@@ -65,21 +90,23 @@
     }
 
     /// <summary>
-    /// The loop body only assigns castleLevel, so _currentLevel becomes castleLevel when the start
-    /// level is at most castleLevel and otherwise stays as it was. Example: a current level of 3
-    /// with castle level 5 gives 5, while 6 with castle level 5 stays 6.
+    /// Moves the locked scripts of each level from the start level to castleLevel to the unread
+    /// list. _currentLevel becomes castleLevel when the start level is at most castleLevel and
+    /// otherwise stays as it was. Example: a current level of 3 with castle level 5 gives 5, while
+    /// 6 with castle level 5 opens nothing and stays 6.
     /// </summary>
     public void OpenNewScript(int castleLevel, bool bChangeLanguage = false)
     {
         int nScriptCastleLevel = _currentLevel;
         if(bChangeLanguage)
         {
-            nScriptCastleLevel = 1;
+            nScriptCastleLevel = FIRST_LEVEL;
         }
 
         for(int k = nScriptCastleLevel; k <= castleLevel; ++k)
         {
-            _currentLevel = castleLevel;
+            OpenLevel(k);
+            _currentLevel = k;
         }
         
     }
@@ -88,6 +115,31 @@
     {
         int randomIndex = Random.Range(0, _unreadIndices.Count);
         return _unreadIndices[randomIndex];
+    }
+
+    private void LockIndex(int openLevel, int index)
+    {
+        List<int> indices;
+        if (!_lockedIndices.TryGetValue(openLevel, out indices))
+        {
+            indices = new List<int>();
+            _lockedIndices.Add(openLevel, indices);
+        }
+
+        indices.Add(index);
+    }
+
+    /// <summary>
+    /// The level's entry is removed once opened, so visiting a level again adds nothing twice.
+    /// </summary>
+    private void OpenLevel(int level)
+    {
+        List<int> indices;
+        if (!_lockedIndices.TryGetValue(level, out indices))
+            return;
+
+        _unreadIndices.AddRange(indices);
+        _lockedIndices.Remove(level);
     }
 
     private StoryScript GetScript(int index)
@@ -113,11 +165,12 @@
     }
 
     /// <summary>
-    /// Drops every script as well as the unread indices.
+    /// Drops every script as well as the unread and locked indices. The current level is kept.
     /// </summary>
     private void InitList()
     {
         _unreadIndices.Clear();
+        _lockedIndices.Clear();
         _scripts.Clear();
     }
 }
